When Present mode catches a window on a secondary monitor, it always drops it at the same spot, 50 px from the primary screen's top-left corner, and never changes its size. After a sweep, every caught window is piled on the others at that one point. A window larger than the primary screen still sticks out to the right or bottom, so part of it can stay on the projector, which is what Present mode exists to prevent. Caught windows should keep roughly the place they had on their monitor, stay inside the primary work area, and be shrunk if they are too big.

Once `SnapBackIfMisplaced` decides a window is not on the primary screen, it makes a single `SetWindowPos` call. It places the window at `primaryBounds.Left + 50`, `primaryBounds.Top + 50` and passes `SWP_NOSIZE`, so the size is kept. The method never reads where the window was or how big it is. All it learns about the window's geometry comes from `Screen.FromHandle`, which says which monitor holds most of it.

That has two visible results. The first is stacking. `SweepNow` enumerates every top-level window, and each misplaced one goes to the identical point. If three windows were spread across a secondary monitor, they end up exactly on top of one another, and the user has to pull them apart by hand in the middle of a presentation. `FixStuckWindows` on the controller is just `SweepNow`, so the manual "fix" button does the same thing.

The second is overflow. Take a secondary monitor with a 3840x2120 work area at (1920,0), holding a 2500x1400 window at (2920,400), and a primary work area of 1920x1040 at (0,0). Today the window moves to (50,50) and keeps 2500x1400, so it spans x from 50 to 2550. `Screen.FromHandle` now counts it as on primary, because most of it is there, and the 250 ms recheck accepts that. Yet 630 px of it still sits on the secondary monitor. The same happens to a window that was maximized on a larger secondary. Present mode is meant to keep things off that screen, so this is a real gap and not only a matter of looks.

What I want is a mapping from the window's rectangle in its source work area to a rectangle inside the primary work area. The size is capped at the primary work area's size on each axis. Along each axis the window keeps the same share of its free room: the room is the source work area's extent minus the window's extent, and the share is the window's offset divided by that room, clamped to 0..1. That share is then applied to the room left in the target. A window flush left stays flush left, a centered one stays centered and one flush right stays flush right. The result is always fully inside the target work area. I use `WorkingArea` rather than `Bounds` for both sides so a mapped window doesn't end up under the taskbar.

The code suggests a cheaper option: keep the fixed corner and add a cascade offset per window during a sweep. That fixes stacking during a sweep but not overflow. It also needs state across callbacks on three paths: the hook thread, timer threads and the sweep. And it still throws away a layout the user set up. Proportional mapping needs no state, handles both problems, and gives the same result whether a window is caught by the show hook, the recheck or the sweep.

To read the window's rectangle I need `GetWindowRect`, and to spot minimized windows I need `IsIconic`. Neither is called anywhere in this class today, and I don't want to assume the shared `NativeMethods` class has them. So I declare both privately in this class with `DllImport`, together with a small sequential `RECT` struct. `System.Runtime.InteropServices` is already imported. The mapping works on `System.Drawing.Rectangle`, which is what `Screen.Bounds` and `WorkingArea` already return, so I add a `using System.Drawing;`.

Minimized windows need care. Their `GetWindowRect` is the parked icon position, far off screen, not the place where they will reappear, so mapping that would be meaningless. For those, and whenever `GetWindowRect` fails or reports an empty rectangle, I keep exactly the old behaviour: top-left plus 50 on `primaryBounds`, with `SWP_NOSIZE`. Windows that can't be measured are therefore treated just as they are now, and nothing regresses for them.

The call itself splits in two. When the mapped size equals the current size, I call `SetWindowPos` with the same three flags as today and zero width and height, and only the position changes. When the window has to shrink, I drop `SWP_NOSIZE` and pass the new width and height, still with `SWP_NOZORDER | SWP_NOACTIVATE`, so focus isn't stolen and the z-order stays. I write two complete calls instead of building a flags variable. That way I don't depend on the exact integer type of the `SWP_*` constants, and each call reads the same way the existing one does. The failure path with `GetLastWin32Error`, class name and warning text stays as it is.

With the earlier example the window becomes 1920x1040, since the size is capped on both axes. The target room is 0 on each axis, so it lands at (0,0) and fills the primary work area with nothing left on the secondary. A window that fits gives a calmer case. Take an 800x600 window at (2420,200) on a 1920x1040 secondary work area at (1920,0), with the same primary work area. The x offset is 500 out of 1120 of room and the y offset is 200 out of 440. Both areas have the same room, so it lands at (500,200) at 800x600, where the old code put it at (50,50). A window maximized on a same-sized secondary reports a rectangle slightly larger than the work area, because of the invisible frame. Its source room is negative, so it pins to the start, and its size is capped, so it fills the primary work area.

There are edge cases I accept. Windows with invisible resize borders report a rectangle a few pixels larger than what is drawn, so a window flush against the left edge has a slightly negative offset. The clamp turns that into 0, which is the intended "flush left". A fixed-size dialog larger than the primary work area will be shrunk even though it can't really resize, and its content may clip. That is still better than leaving part of it on the projector. The style bits `IsChildWindow` already reads could exclude such windows, but I don't want to guess which style constants the interop class exposes. Maximized windows keep their maximized state while being moved and sized to the work area. Restoring one later probably returns it to its saved normal rectangle on the secondary, but it was already doing that with the old fixed-corner move.

DPI is probably consistent. `GetWindowRect` and `Screen`'s rectangles are both reported in the calling process's awareness context, so mixing them is safe within one process. Even if a secondary has a different scale factor, the mapping only ever compares coordinates from the same source.

I keep `MapIntoArea` as a pure static function on rectangles and make it `internal`, so the geometry can be tested without windows or monitors. The per-axis step sits in a private `MapOffset`, which returns 0 when either the target or the source has no room. Otherwise it returns the rounded clamped share times the target room, so its result always lies in 0..targetRoom and the window stays inside the area.

Tests should pin a few things. A window that fits keeps its exact relative spot: the 800x600 case maps to (500,200). An oversized window is capped to the target size and placed at the target origin. A window hanging off the source area to the left or top is clamped to the target's edge, not placed outside it. A window flush right on the source ends flush right on the target even when the target is narrower. And a target area that is not at the origin, such as a primary with its taskbar at the top, shifts the result by the area's own `Left` and `Top`.

Nothing public changes. `Start`, `Stop`, `SweepNow` and `Dispose` keep their signatures and gating, and the controller's calls behave as before apart from where windows land. The class summary and the method summary both say only that windows are moved to the primary screen, so I extend them to describe the new placement. The comment that says a window lands at (50,50) now holds only for the fallback, so I replace it.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -10,6 +11,10 @@
 /// <summary>
 /// While Present mode is on, moves windows of other processes that show up
 /// on a secondary monitor back to the primary screen.
+///
+/// A caught window keeps its place relative to the work area it was on, mapped
+/// onto the primary work area, and is shrunk when it is larger than that area,
+/// so no part of it stays on the secondary monitor.
 ///
 /// The show hook is registered in <see cref="Start"/> and removed in
 /// <see cref="Stop"/>. Callback work is gated by the <see cref="_active"/> flag.
@@ -33,6 +38,26 @@
 
     // Show-event hook handle. IntPtr.Zero = not registered.
     private IntPtr _showHookId = IntPtr.Zero;
+
+    // -------- local interop --------------------------------------------------
+
+    /// <summary>Window rectangle in screen coordinates, as filled by GetWindowRect.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     public WindowCatcherService()
     {
@@ -184,7 +209,8 @@
     // -------- detection + snap-back ------------------------------------------
 
     /// <summary>
-    /// Moves hwnd to the primary screen if it's currently on a secondary monitor.
+    /// Moves hwnd to the primary screen if it's currently on a secondary monitor,
+    /// keeping its relative position and shrinking it to the primary work area if needed.
     /// Called by WindowShownCallback, by the delayed recheck and by the sweep.
     /// </summary>
     private static void SnapBackIfMisplaced(IntPtr hwnd)
@@ -211,21 +237,55 @@
         if (Equals(hwndScreen, primaryScreen))
             return; // already on primary, nothing to do
 
-        // Move to the primary screen's TOP-LEFT, NOT centered.
+        // The window keeps its place relative to the work area it is on, mapped onto the primary
+        // work area, and is shrunk when it is larger than that area so no part of it stays on
+        // the secondary monitor. A window that can't be measured (minimized, or GetWindowRect
+        // failed) goes to the primary screen's top-left with a 50 px offset instead; for a
+        // primary screen at (0,0) it lands at (50,50).
         var primaryBounds = primaryScreen.Bounds;
-        // SWP_NOSIZE makes the zero width and height ignored, SWP_NOZORDER ignores the zero
-        // insert-after handle, and SWP_NOACTIVATE avoids stealing focus. For a primary screen at
-        // (0,0), the window lands at (50,50).
-        var ok = NativeMethods.SetWindowPos(
-            hwnd,
-            IntPtr.Zero,
-            primaryBounds.Left + 50,      // 50 px offset so it's visible (not at the very corner)
-            primaryBounds.Top + 50,
-            0,
-            0,
-            NativeMethods.SWP_NOSIZE
-                | NativeMethods.SWP_NOZORDER
-                | NativeMethods.SWP_NOACTIVATE);
+        int x;
+        int y;
+        var width = 0;
+        var height = 0;
+        var resize = false;
+        if (TryGetWindowBounds(hwnd, out var current))
+        {
+            var target = MapIntoArea(current, hwndScreen.WorkingArea, primaryScreen.WorkingArea);
+            x = target.Left;
+            y = target.Top;
+            width = target.Width;
+            height = target.Height;
+            resize = target.Size != current.Size;
+        }
+        else
+        {
+            x = primaryBounds.Left + 50;      // 50 px offset so it's visible (not at the very corner)
+            y = primaryBounds.Top + 50;
+        }
+
+        // SWP_NOZORDER ignores the zero insert-after handle and SWP_NOACTIVATE avoids stealing
+        // focus. SWP_NOSIZE (zero width and height ignored) is passed only when the window fits,
+        // so its size is left alone unless it has to shrink.
+        var ok = resize
+            ? NativeMethods.SetWindowPos(
+                hwnd,
+                IntPtr.Zero,
+                x,
+                y,
+                width,
+                height,
+                NativeMethods.SWP_NOZORDER
+                    | NativeMethods.SWP_NOACTIVATE)
+            : NativeMethods.SetWindowPos(
+                hwnd,
+                IntPtr.Zero,
+                x,
+                y,
+                0,
+                0,
+                NativeMethods.SWP_NOSIZE
+                    | NativeMethods.SWP_NOZORDER
+                    | NativeMethods.SWP_NOACTIVATE);
 
         if (!ok)
         {
@@ -239,6 +299,64 @@
         }
     }
 
+    /// <summary>
+    /// Reads the window's rectangle in screen coordinates. False for minimized windows, whose
+    /// rectangle is the parked icon position rather than where they will reappear, and when the
+    /// rectangle can't be read or is empty.
+    /// </summary>
+    private static bool TryGetWindowBounds(IntPtr hwnd, out Rectangle bounds)
+    {
+        bounds = Rectangle.Empty;
+        if (IsIconic(hwnd))
+            return false;
+        if (!GetWindowRect(hwnd, out var rect))
+            return false;
+        if (rect.Right <= rect.Left || rect.Bottom <= rect.Top)
+            return false;
+        bounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps window from sourceArea onto targetArea. The size is capped at the target area's size.
+    /// Along each axis the window keeps the same share of the free room it had in the source
+    /// area, so a window flush left stays flush left, a centered one stays centered and one flush
+    /// right stays flush right. The result always lies fully inside targetArea.
+    /// </summary>
+    internal static Rectangle MapIntoArea(Rectangle window, Rectangle sourceArea, Rectangle targetArea)
+    {
+        var width = Math.Min(window.Width, targetArea.Width);
+        var height = Math.Min(window.Height, targetArea.Height);
+
+        var left = targetArea.Left + MapOffset(
+            window.Left - sourceArea.Left,
+            sourceArea.Width - window.Width,
+            targetArea.Width - width);
+        var top = targetArea.Top + MapOffset(
+            window.Top - sourceArea.Top,
+            sourceArea.Height - window.Height,
+            targetArea.Height - height);
+
+        return new Rectangle(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Maps an offset along one axis. sourceRoom and targetRoom are how far the window can move
+    /// along that axis before it leaves the area. The result is in [0, targetRoom].
+    /// </summary>
+    private static int MapOffset(int offset, int sourceRoom, int targetRoom)
+    {
+        // No room on the target: the window is as big as the area, pin it to the start.
+        if (targetRoom <= 0)
+            return 0;
+        // No room on the source (the window fills or overflows it, e.g. maximized): there is no
+        // position to preserve, pin it to the start.
+        if (sourceRoom <= 0)
+            return 0;
+        var share = Math.Clamp((double)offset / sourceRoom, 0.0, 1.0);
+        return (int)Math.Round(share * targetRoom);
+    }
+
     /// <summary>True if the window's WS_CHILD flag is set (private/hidden child popup).</summary>
     private static bool IsChildWindow(IntPtr hwnd)
     {
